The update vmserver command repeats itself wherever it turns input down. Each parameter check sets the error text and returns false by hand, the -capacity option is tested for presence in two separate places, the capacity limits are written once as numbers and again as text, and a server that does not qualify is refused by two identical throws. That makes it easy to change one copy and miss its twin. Please simplify the command so each of these is stated once. Accepted input, error texts and exception types must stay exactly as they are.

The parsing half of this command is a run of checks that all fail in the same way: assign ParameterCheckErrorString, then return false. That pair is written out five times, each with the fully qualified ZenvoNor.Tools.Util.Utility in front of EditErrorMessage. The parts that differ, namely the resource and its arguments, sit at the far end of long lines. A new check needs both statements, and if the return is forgotten, parsing carries on after an error has been recorded.

The -capacity option is the most tangled piece. The first check asks whether the key exists and its value array is empty, which gives OptionError. The server name is then stored, and a second check asks whether the key is missing, which gives NotOmissible. Only after both is the [0] index in the TryParse call safe, and it takes a comment to explain that. Two lookups answer what is really one question in two steps: is the option there, and does it have a value.

I put the missing-key check first and the empty check second. The two conditions can never hold together, since the empty check already requires the key to be present, so swapping them cannot change which message appears. Once the missing case has returned, the second check no longer needs its own ContainsKey. The first value then goes into a local, capacityText, which both TryParse and the FormatError message use instead of indexing the table twice.

One small consequence is that strVMServer is now assigned before the empty check instead of after it. On the empty path the private field therefore holds the name although parsing returns false. I see no harm in that: the present code already stores the name before the missing, format and range failures, so a false result with the name filled in is nothing new. Invoke probably runs only after parsing succeeds in any case.

For the repeated failure pair I add a private RejectParams that takes the finished message, stores it and returns false, so each check becomes a single return statement. I considered having it take the resource and its arguments and call EditErrorMessage itself. That would mean choosing a params signature to forward, while the calls here pass one, two, three or four arguments, and I would be guessing how they bind. Passing the finished string leaves every EditErrorMessage call with the argument shape it has today. The shorter Util.Utility prefix is the form Invoke already uses.

The limits are the duplication most likely to go wrong in practice. The range condition compares with 1 and 100000, and the ValueOver message repeats them as the strings "1" and "100000". Raising the upper limit in the condition alone would leave users reading the old one. MIN_CAPACITY and MAX_CAPACITY now feed both, and the message takes their ToString results. For these two positive integers the default format has no group separators, so the texts are the same as the literals.

Take -capacity 250000. Today it parses, exceeds 100000, and the message is built from ValueOver with "-capacity", "1" and "100000"; parsing returns false. Under the new lines the same comparison is made against MAX_CAPACITY, the same three strings reach EditErrorMessage, and RejectParams stores the result and returns false. The boundary values 1 and 100000 pass in both versions, because the operators are still strictly less than and strictly greater than.

Now take -capacity present with no value. Today the first check catches it with OptionError. Under the new lines the key exists, so the NotOmissible check lets it through, and the length check gives the same OptionError. With the option absent altogether, the present code skips the first check and stops at the second with NotOmissible, and the new code stops there immediately. A value such as abc reaches TryParse in both and produces FormatError with abc in the text.

In Invoke, the lookup has two throws that differ only in the resource. I fold them into one, choosing NotFound when the item is null and NotFoundOrDuplicate otherwise. Testing null first in that choice matters: today a null item reports NotFound whatever dataRows says, and the conditional keeps that precedence. Both remain ArgumentException with "VMServer" and the requested name as arguments.

The two NotVMSorVM throws are identical, one for an item without the VMServer flag and one for a QueryMachine result of null. I compute the flag test into isVMServer and query only when it holds, so both cases meet at the single remaining null check. Querying first and testing the flag afterwards would read slightly shorter, but it would send a request for items that are refused today without one. The Machine created at the top of Invoke is always overwritten before use, so I drop it and declare the variable where it gets its value; its constructor probably has no side effects worth keeping, which is worth a quick check.

Tests should pin the results that this reshaping could disturb: the message for a missing option against an empty one, the values 0, 1, 100000 and 100001, and a value that is not a number. On the Invoke side they should cover no match, several matches, an item without the flag with an assertion that QueryMachine is not called, and a flagged item whose query returns null. The UpdateVMServer methods on the provider side are separate members with their own signatures, so nothing there depends on these private details.

@@ -22,6 +22,8 @@
 	{
 		private const int PRM_VMSERVER = 0;
 		private const string OPT_CAPACITY = "-capacity";
+		private const int MIN_CAPACITY = 1;
+		private const int MAX_CAPACITY = 100000;
 
 		private string strVMServer = "";
 		private int nCapacity;
@@ -31,16 +33,7 @@
 			// update vmserver <vmserver> -capacity <capacity>
 			if (this.CommandParams.Length != 1)
 			{
-				this.ParameterCheckErrorString = ZenvoNor.Tools.Util.Utility.EditErrorMessage(Resource.ParameterNumberError);
-                return false;
-			}
-
-			// An empty -capacity gets OptionError and a missing one is caught below; both checks
-			// guard the [0] index used in the parse.
-			if (this.OptionParamTable.ContainsKey(OPT_CAPACITY) && this.OptionParamTable[OPT_CAPACITY].Length == 0)
-			{
-				this.ParameterCheckErrorString = ZenvoNor.Tools.Util.Utility.EditErrorMessage(Resource.OptionError, OPT_CAPACITY);
-				return false;
+				return this.RejectParams(Util.Utility.EditErrorMessage(Resource.ParameterNumberError));
 			}
 
 			this.strVMServer = this.CommandParams[PRM_VMSERVER];
@@ -48,50 +41,54 @@
 			// capacityは省略不可
 			if (!this.OptionParamTable.ContainsKey(OPT_CAPACITY))
 			{
-				this.ParameterCheckErrorString = ZenvoNor.Tools.Util.Utility.EditErrorMessage(Resource.NotOmissible, OPT_CAPACITY);
-				return false;
+				return this.RejectParams(Util.Utility.EditErrorMessage(Resource.NotOmissible, OPT_CAPACITY));
+			}
+
+			// -capacity given without a value
+			if (this.OptionParamTable[OPT_CAPACITY].Length == 0)
+			{
+				return this.RejectParams(Util.Utility.EditErrorMessage(Resource.OptionError, OPT_CAPACITY));
 			}
 
 			// capacity format
-			if (!Int32.TryParse(this.OptionParamTable[OPT_CAPACITY][0], out this.nCapacity))
+			string capacityText = this.OptionParamTable[OPT_CAPACITY][0];
+			if (!Int32.TryParse(capacityText, out this.nCapacity))
 			{
-				this.ParameterCheckErrorString = ZenvoNor.Tools.Util.Utility.EditErrorMessage(Resource.FormatError, OPT_CAPACITY, this.OptionParamTable[OPT_CAPACITY][0]);
-				return false;
+				return this.RejectParams(Util.Utility.EditErrorMessage(Resource.FormatError, OPT_CAPACITY, capacityText));
 			}
 
 			// capacity range
-			if (this.nCapacity < 1 || this.nCapacity > 100000)
+			if (this.nCapacity < MIN_CAPACITY || this.nCapacity > MAX_CAPACITY)
 			{
-				this.ParameterCheckErrorString = ZenvoNor.Tools.Util.Utility.EditErrorMessage(Resource.ValueOver, OPT_CAPACITY, "1", "100000");
-				return false;
+				return this.RejectParams(Util.Utility.EditErrorMessage(Resource.ValueOver, OPT_CAPACITY, MIN_CAPACITY.ToString(), MAX_CAPACITY.ToString()));
 			}
 
 			return true;
 		}
 
+		// Stores the reason for the refusal; the result is always false, for ParseParams to return.
+		private bool RejectParams(string message)
+		{
+			this.ParameterCheckErrorString = message;
+			return false;
+		}
+
 		protected override string Invoke()
 		{
-			var targetVMServer = new Machine();
-
 			// VMServer
 			int dataRows = 0;
 			// dataRows receives how many tree items matched the name; more than one is reported as
 			// ambiguous.
 			TreeNodeItem modelVMServer = Util.Utility.SearchTargetTreeNodeItem(ViewType.VirtualView, this.strVMServer, out dataRows, false);
-			if (modelVMServer == null)
+			if (modelVMServer == null || dataRows > 1)
 			{
-				throw new ArgumentException(Util.Utility.EditErrorMessage(Resource.NotFound, "VMServer", this.strVMServer));
+				string reason = modelVMServer == null ? Resource.NotFound : Resource.NotFoundOrDuplicate;
+				throw new ArgumentException(Util.Utility.EditErrorMessage(reason, "VMServer", this.strVMServer));
 			}
-			else if (dataRows > 1)
-			{
-				throw new ArgumentException(Util.Utility.EditErrorMessage(Resource.NotFoundOrDuplicate, "VMServer", this.strVMServer));
-			}
-			// Only items flagged VMServer qualify, so a plain virtual machine is refused.
-			if ((modelVMServer.MachineType & MachineType.VMServer) != MachineType.VMServer)
-			{
-				throw new ArgumentException(string.Format(Resource.NotVMSorVM, "VMServer", this.strVMServer));
-			}
-			targetVMServer = Context.Instance.Proxy.QueryMachine(modelVMServer.Guid);
+			// Only items flagged VMServer qualify, so a plain virtual machine is refused without a
+			// query, in the same way as an item that has no machine record.
+			bool isVMServer = (modelVMServer.MachineType & MachineType.VMServer) == MachineType.VMServer;
+			Machine targetVMServer = isVMServer ? Context.Instance.Proxy.QueryMachine(modelVMServer.Guid) : null;
 			if (targetVMServer == null)
 			{
 				throw new ArgumentException(string.Format(Resource.NotVMSorVM, "VMServer", this.strVMServer));
